Building the pair of pick transaction rows without queuing them only works when the shipping order can be read from the repository. A caller that already holds the order, perhaps not yet saved, cannot supply it. Let callers optionally provide it, leaving existing calls unchanged.

GeneratePickInvTrans builds the Sub/Add pair and hands it back to the caller. It already lets the caller supply the lot attributes and the ids, but not the order: that always comes from shippingOrderRepository.GetByID with the pick's SHIPPING_ORDER_ID. There is no fallback to pending inserts, and EXTERNAL_ORDER_ID is read from the result further down. A caller that creates an order and wants its pick rows in the same run therefore depends on the repository finding something that is probably not there yet.

The natural carrier is ShippingOrderRelatedData, whose GetOrder returns the order. I prefer it to a bare shipping_order argument because callers that work on a whole order probably hold that object already. The other route would be to search a unit of work's pending inserts, but that ties a method that only builds rows to how the caller stores its data. The new argument goes last and defaults to null, so the split-pick code, which passes six arguments by position, compiles as before and still reads from the repository.

Take a pick whose SHIPPING_ORDER_ID is "SO1", for an order with EXTERNAL_ORDER_ID "EXT1" that is not saved. Today GetByID("SO1") probably gives null, and reading EXTERNAL_ORDER_ID from it then fails with a NullReferenceException. With the related data passed in, shipping_order is the object from GetOrder and "EXT1" is available. For a saved order with no related data, GetByID("SO1") runs exactly as it does now.

If related data is given but its GetOrder returns null, I do not quietly go back to the repository: the caller has named its source, and the read of EXTERNAL_ORDER_ID fails as it does for a missing order today. The order is also not checked against the pick's SHIPPING_ORDER_ID, so supplying the right one is the caller's job. The two comments that say the order always comes from the repository become false and need rewording. A test should pin down an unsaved order supplied by the caller, and a six-argument call that still uses the repository.

@@ -383,11 +383,13 @@
             shipping_pick_detail shippingPickModel,
             decimal pickqty = 0,
             lot_attribute lot = null,
-            List<string> ids = null)
+            List<string> ids = null,
+            ShippingOrderRelatedData shippingRelatedData = null)
 		{
 			// Builds the same Sub/Add pair as SavePickInvTrans but returns it instead of queuing
-			// it, and always reads the lot and the order through the repositories, never from
-			// invLots.
+			// it. The inv_lot record always comes from the repository, never from invLots. The
+			// order comes from shippingRelatedData when that is given, so an order that is not
+			// saved yet can be used, and from the repository otherwise.
 			var lot_attribute_repository = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepository<lot_attribute>>();
 			var lotRepository = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepository<inv_lot>>();
             var shippingOrderRepository = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepository<shipping_order>>();
@@ -405,9 +407,12 @@
 			{
 				WmsAutoMapper.Mapper.Map<lot_attribute, inv_trans>(lot_attribute, inv_trans);
 			}
-            // The order must exist in the repository: there is no fallback to pending inserts, and
-            // EXTERNAL_ORDER_ID is read from it below.
-            var shipping_order = shippingOrderRepository.GetByID(shippingPickModel.SHIPPING_ORDER_ID);
+            // Without shippingRelatedData the order must exist in the repository: there is no
+            // fallback to pending inserts. Either way it must resolve, because EXTERNAL_ORDER_ID
+            // is read from it below; a supplied order is not checked against the pick.
+            var shipping_order = shippingRelatedData == null
+                ? shippingOrderRepository.GetByID(shippingPickModel.SHIPPING_ORDER_ID)
+                : shippingRelatedData.GetOrder();
 
             inv_trans.TRANS_ID = ids == null ? _NextGenApi.GenNextNumStr("INV_TRANS", whconfigquery) : ids[0];
 			inv_trans.WH_ID = shippingPickModel.WH_ID;
